The post handlers of the dataservice settings page each finish by hand: they show a status, then return the page, and the connection test also fills a page message in three places before it does so. That repetition makes it easy for a new outcome to forget one of the steps or do them differently. Please simplify this so that reporting an outcome and staying on the page is expressed once, and the connection test's outcomes are too. Nothing an administrator sees may change: the same texts, status types, page message and model error as today.

Every outcome that these handlers report ends with the same two steps: a call to ShowStatus with a type and a text, then return Page(). Saving does it, removing a certificate does it, the upload does it once for success and once for refusal, and the connection test does it twice. None of these endings differs in anything but the type and the text, so the pair is really one operation written out six times.

The connection test carries a second layer of repetition. It assigns ViewData["Message"] in three places, one for a fetched extract, one for a public key the register does not know and one for any other failure, and then reads that same entry back with a cast to hand it to ShowStatus. The reader has to follow the value into the dictionary and out again to see that the page message and the status come from one source. Someone adding a fourth outcome has to remember both halves.

I want one small private method that shows the status and returns the page, and a second one for the test that first stores the page message and then goes through the first. Both are private and their names do not start with On, so Razor Pages does not take them for handlers. They return IActionResult, which is what the handlers promise anyway, so each call can simply be returned.

I consider having the handlers redirect after a post instead, which would also remove the repeated ending, but that is a different behaviour: the model error the upload adds, for instance, would not survive a redirect by itself. I also consider folding the save into the shared ending, since saving and removing both store the settings first. The upload, however, sends the public key between storing and reporting, so a combined method would fit only two of the outcomes and hide an important step. Keeping the shared part to reporting alone fits all of them.

The delicate point is the type of the test's message. Today the entry is assigned and then read with "as string". For a fetched extract the value is the result of string.Concat, so the cast succeeds. For the two failures the value comes straight from L, and if that indexer returns a localized string object, as the framework's localizer does, the cast yields null and the status gets null, while the page message keeps the object. That may well deserve attention, but it is a visible change and does not belong in a simplification. So the new method takes the message as object, stores it untouched and applies the same cast, with a short comment saying that only a plain string is taken over.

The other statuses are not affected by that cast. Where L["Saved"], L["Removed"] or the upload's success text is passed now, the new method takes a string, and a localized string converts to that implicitly, as it must already do for the model error. The upload's refusal text is a plain literal that does not go through L, and I leave it that way, together with the AddModelError call that precedes it.

With the endings shared, the failure half of the test becomes a single choice between two texts. I name the condition first: the error has status BadRequest and its reason equals UnknownPublicKey. The two checks stay joined by the same short-circuiting operator, so the reason is still looked up only for a bad request. After that there is one return with the Error type, and the two messages stand next to each other, which makes it plain that they differ in wording only and not in how they are reported.

Take a fetched extract with Name "Example", LegalForm "BV", no Status, and untranslated texts. Under the present lines the entry begins "Extract: Example, BV, status unknown" and the same string goes to the status as Success. Under the new lines the same concatenation is the argument, is stored in ViewData["Message"], passes the cast unchanged and reaches ShowStatus as Success. With an empty LegalForm the middle part is still string.Empty, so the text goes from the name directly to the status word.

Now take a failure whose error has status InternalServerError and message "timeout". The present code goes to the else branch and builds "The extract could not be fetched: timeout". In the new code the condition is false, so the second text is chosen with the same argument. A result without any error also makes the condition false and still falls back to L["no response"]. A result that claims success but has no body skips the first block in both versions and ends among the failures, as it should.

Tests should pin the pairing rather than the helper methods. For the connection test that means the three outcomes: the value left in ViewData["Message"], the status type, and that a page result comes back. For the upload, a refused key should still leave a model error as well as an Error status, and an accepted one only the Success status. A check with a localizer that returns its real type is worth having too, because it fixes the current outcome of the cast and makes any later decision about it a deliberate one.

@@ -32,6 +32,22 @@
     public string Due(DateTimeOffset notAfter) =>
         CustomerPortal.Services.Expiry.KvkCertificateDue.Level(notAfter, Now);
 
+    /// <summary>Stays on this page and shows the outcome of a post as its status.</summary>
+    private IActionResult PageWithStatus(StatusMessageType type, string? message)
+    {
+        ShowStatus(type, message);
+        return Page();
+    }
+
+    /// <summary>Ends a connection test: the outcome is kept as the page's message, and the status follows from it.</summary>
+    private IActionResult PageWithTestOutcome(StatusMessageType type, object message)
+    {
+        ViewData["Message"] = message;
+
+        // the status takes over a plain string only
+        return PageWithStatus(type, message as string);
+    }
+
     /// <inheritdoc />
     public override Task OnGetAsync()
     {
@@ -55,8 +71,7 @@
         s.ProductionKeySent = productionKeySent;
         await connection.SaveAsync();
 
-        ShowStatus(StatusMessageType.Success, L["Saved"]);
-        return Page();
+        return PageWithStatus(StatusMessageType.Success, L["Saved"]);
     }
 
     /// <summary>Uploads a certificate with its key from KVK (.pfx or .p12): the files are checked, imported, and test whether KVK knows the public key.</summary>
@@ -95,18 +110,15 @@
 
         if (sUploadKeyResult is null or { Success: true })
         {
-            ShowStatus(StatusMessageType.Success,
+            return PageWithStatus(StatusMessageType.Success,
                 L["The certificate with number {0} is in place. Test whether KVK's Trade Register accepts it.", s.AssignedId]);
-            return Page();
         }
 
         ModelState.AddModelError(nameof(ModelState),
             L["KVK's Trade Register says no to the public key: {0}", sUploadKeyResult.Message is { } message ? L[message] : L["something went wrong."]]);
 
-        ShowStatus(StatusMessageType.Error,
+        return PageWithStatus(StatusMessageType.Error,
             "KVK's Trade Register says no to the public key, but it's stored anyways. You may retry sending it to KVK when the error is resolved.");
-
-        return Page();
     }
 
     /// <summary>Removes that one environment's certificate.</summary>
@@ -116,8 +128,7 @@
 
         s.SetCertificate(environment, null);
         await connection.SaveAsync();
-        ShowStatus(StatusMessageType.Success, L["Removed"]);
-        return Page();
+        return PageWithStatus(StatusMessageType.Success, L["Removed"]);
     }
 
     /// <summary>Asks KVK's Trade Register for an extract, to test the connection with: without a number, our own ID is asked for.</summary>
@@ -130,29 +141,19 @@
         if (result is { Success: true, Body: not null })
         {
             var body = result.Body;
-            ViewData["Message"] = string.Concat([
+            return PageWithTestOutcome(StatusMessageType.Success, string.Concat([
                 $"{L["Extract"]}: {body.Name ?? id},",
                 body.LegalForm is { Length: > 0 } f ? $" {f}," : string.Empty, $" {L["status"]} {body.Status ?? L["unknown"]}",
                 $" ({result.Billed} {L["billed by KVK"]}).",
-            ]);
-            ShowStatus(StatusMessageType.Success, ViewData["Message"] as string);
-            return Page();
+            ]));
         }
 
-        if (result.Error is
-            { Status: System.Net.HttpStatusCode.BadRequest } apiError
-            && KvkTradeRegisterError.Reason(apiError) == KvkTradeRegisterError.UnknownPublicKey)
-        {
-            ViewData["Message"] = L[
-                "KVK's Trade Register does not (yet) know our public key. Send the file from '{0}' to the Servicedesk and ask them when it is in place over there.",
-                s.PublicKeyPath];
-        }
-        else
-        {
-            ViewData["Message"] = L["The extract could not be fetched: {0}", result.Error?.Message ?? L["no response"]];
-        }
+        var keyUnknown = result.Error is { Status: System.Net.HttpStatusCode.BadRequest } apiError
+            && KvkTradeRegisterError.Reason(apiError) == KvkTradeRegisterError.UnknownPublicKey;
 
-        ShowStatus(StatusMessageType.Error, ViewData["Message"] as string);
-        return Page();
+        return PageWithTestOutcome(StatusMessageType.Error, keyUnknown
+            ? L["KVK's Trade Register does not (yet) know our public key. Send the file from '{0}' to the Servicedesk and ask them when it is in place over there.",
+                s.PublicKeyPath]
+            : L["The extract could not be fetched: {0}", result.Error?.Message ?? L["no response"]]);
     }
 }
